Picking a use sound for a consumable does the same work every time. Each request scans every sound slot of the folder to count those with a file, then scans again to reach the chosen one, although the set of usable sounds is already settled when the item is set up. This probably runs whenever a consumable is used, so it should cost one random draw and no scanning. The choice must stay as it is: each sound with a file is equally likely, slot order is kept, and a consumable without sound files still reports none.

TryGetAudioClip answers a simple question, which use sound to play this time, but works it out from nothing on every call. It fetches the holders for the target, walks the whole array to count entries whose _hasSFXFile is true, draws an ordinal with Random.Range, and walks the array again until that ordinal is used up. A patch on the status consumable calls it with SFXTarg.usesound, so it probably runs during play each time such an item is used, which is the wrong moment for repeated bookkeeping.

The answer to the counting pass does not depend on the call. ItemProperties already visits every holder once, calling Prepare with the folder and then AttemptSFXAssign with the item. I expect the file flag to be settled by those two calls, since they are what ties a holder to this folder. That loop is therefore the natural place to record which holders are usable, and the lookup can index straight into the result.

I considered merging the two passes into one by replacing the candidate at random while walking. That removes the second loop but needs a random draw per usable holder, still scans the empty slots, and changes how much of Unity's shared random sequence is consumed. Collecting the usable holders at setup keeps exactly one Random.Range call with the same bounds, so a given random value selects the same holder as before. I also don't want to shrink the arrays in _audioClips themselves: the AudioClips getter treats that dictionary as the full set, and setup needs all the holders in order to prepare them. A separate _playableClips dictionary keeps the two meanings apart.

Take a folder with files at indices 2, 5 and 9. Today the first pass reads the flag on every holder and arrives at 3, Random.Range(0, 3) gives, say, 1, and the second pass reads indices 0 to 5, stepping past 2 before returning 5. With the usable holders gathered in order, the array holds those three, the draw has the same bounds, and the value 1 returns the holder from index 5 directly. Values 0 and 2 still give indices 2 and 9.

With no files at all, the current code counts 0 and returns false before drawing. The new array has length 0, and the guard returns false before Random.Range is reached, so the random sequence is untouched in that case too. A target that was never set up has no entry and takes the same exit, with holder left null.

Two timing details deserve attention. A lookup made before setup currently goes through AudioClips and could build the holders there; afterwards it simply finds nothing in _playableClips. Holders that have not been prepared probably have no file, so the result should be false either way, but I should check that the SFXHolder constructor does not set the flag. Likewise, if something sets _hasSFXFile after setup, the recorded array would miss it, so the holder's code needs a look for late assignments. The flag has to be read after both calls in the loop, not between them, in case AttemptSFXAssign affects it.

If setup runs again on the same folder, each target's array is assigned by key, so the fresh one replaces the old and nothing accumulates. The extra memory is a short array of references to holders that already exist, plus a temporary list while the loop runs. The signature of TryGetAudioClip stays as it is, so the calling patch needs no change. The comments that describe the two passes do have to change, because they would otherwise explain a procedure that is gone.

A test should pin down the mapping from draw to holder: with files at 2, 5 and 9 and a fixed random state, repeated lookups should return only those three, in the sequence that direct Random.Range(0, 3) draws predict. A second case should have no files and confirm that the lookup returns false, leaves holder null and does not advance the random state. A third should run setup twice and confirm that no holder becomes more likely than the others.

@@ -3,8 +3,8 @@
  * onto the item through ItemProperties and then caches it with AddToCached. ItemProperties clamps
  * the cooldown and sound volume, and picks the on-use object by name or falls back to a default.
  * It also prepares every use-sound holder and maps the five condition names to CondType values.
- * The holders are built on first access, and TryGetAudioClip later draws one at random from those
- * that have a file.
+ * The holders are built on first access. Setup records the ones that have a file, and
+ * TryGetAudioClip later draws one of those at random.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// fills it.
         /// </summary>
         private readonly Dictionary<SFXTarg, SFXHolder[]> _audioClips = [];
+
+        /// <summary>
+        /// Only the holders that have a file, in index order. ItemProperties fills this once the
+        /// holders are prepared, so TryGetAudioClip does not have to search for them.
+        /// </summary>
+        private readonly Dictionary<SFXTarg, SFXHolder[]> _playableClips = [];
 
         private Dictionary<SFXTarg, SFXHolder[]> AudioClips
         {
@@ -132,37 +138,20 @@
         [SerializeField] internal string _onUseTurnsInto = string.Empty;
 
         /// <summary>
-        /// Makes two passes: the first counts holders that have a file, and the second walks them
-        /// again, skipping holders without a file until the random ordinal is reached. Example:
-        /// files at indices 2, 5 and 9 give a count of 3, and integer Random.Range(0, 3) returns 0,
-        /// 1 or 2; a value of 1 skips index 2 and returns index 5.
+        /// Draws directly from the holders that setup found to have a file. Example: files at
+        /// indices 2, 5 and 9 give three playable holders, and integer Random.Range(0, 3) returns
+        /// 0, 1 or 2; a value of 1 returns the holder with index 5.
         /// </summary>
         internal bool TryGetAudioClip(SFXTarg targ, [NotNullWhen(true)] out SFXHolder? holder)
         {
             holder = null;
-            if (!AudioClips.TryGetValue(targ, out SFXHolder[] holders)) return false;
-            int count = 0;
-            for (int i = 0; i < holders.Length; i++)
-                if (holders[i]._hasSFXFile) count += 1;
+            if (!_playableClips.TryGetValue(targ, out SFXHolder[] playable)) return false;
 
             // Returning here keeps Random.Range from being given an empty range when no holder has
             // a file.
-            if (count == 0) return false;
-            int value = Random.Range(0, count);
-
-            for (int i = 0; i < holders.Length; i++)
-                if (holders[i]._hasSFXFile)
-                {
-                    if (value == 0)
-                    {
-                        holder = holders[i];
-                        return true;
-                    }
-
-                    value -= 1;
-                }
-
-            return false;
+            if (playable.Length == 0) return false;
+            holder = playable[Random.Range(0, playable.Length)];
+            return true;
         }
 
         private static GameObject? _nothingGameObject;
@@ -227,14 +216,19 @@
             item._healthApply = -Math.Abs(folder.damage);
             folder._useSoundVolume = Mathf.Clamp(folder._useSoundVolume, 0f, 3f);
             // Reading AudioClips here builds the holders if needed. Each holder is prepared
-            // against this folder before it tries to attach its sound to the item.
-            foreach (var x in folder.AudioClips.Values)
-            {
-                foreach (var c in x)
+            // against this folder before it tries to attach its sound to the item. Those that end
+            // up with a file are recorded for TryGetAudioClip.
+            foreach (var x in folder.AudioClips)
+            {
+                List<SFXHolder> playable = [];
+                foreach (var c in x.Value)
                 {
                     c.Prepare(folder);
                     c.AttemptSFXAssign(item);
-                }
+                    if (c._hasSFXFile) playable.Add(c);
+                }
+
+                folder._playableClips[x.Key] = playable.ToArray();
             }
 
             // All five slots follow the same rule. An empty name means Undefined without a log
